The dental draw and edit controls react to every native event from the moment they are built until they are released. A command that keeps such a control alive, but for a while does not want the mouse to change the part, prep line, pins or traverse, can only dispose of the control and build a new one. Let a caller pause and resume the reaction on each control that forwards native events. Events arriving during a pause are ignored for good, not replayed. Controls that nobody pauses must behave exactly as they do today.

Each constructor here except ConnectorSetControl's ends by calling ControlObserver.Attach with the native control, the wrapper itself and a lambda that passes the event on to onNative. The lambda is unconditional. Once the constructor returns, every event the observer delivers reaches onNative, and nothing on the wrapper lets a caller say "not now". The only switch is the observer's own lifetime, and the header comment gives that to the release code.

That is awkward for commands which hold a control across several steps. The manual prep line command, for instance, creates both a PrepDrawControl and a PreplineEditControl, and the screw channel command keeps its draw control in a field. If such a command wants one control quiet while the user does something else, its choice is to release the wrapper and construct another, which also creates a new native control and so probably loses whatever state the old one had.

The natural place for a pause is the handler, because that is the single point every native event passes on its way into the wrapper. I give each wrapper that attaches an observer a public bool property, EventsSuspended, and the handler calls onNative only when it is false. An auto-property starts as false, so a wrapper that nobody touches forwards everything, as now. The constructor signatures stay as they are, so the existing construction calls compile unchanged.

I consider detaching and reattaching the observer instead, since mObserver already holds the handle. That would mean a second place that builds the same lambda for each class, and it would mix pausing with releasing: the release code would have to cope with a handle that is temporarily absent. Leaving the observer attached keeps mObserver meaning one thing, and the header can say so in one sentence.

Another option is an optional constructor argument, say a delegate that answers whether events are welcome. I reject it because the lambda would then have to capture it. Today the lambda captures nothing; it gets the wrapper through c. Some of these wrappers have finalizers, so the observer probably avoids keeping its target alive, and a captured delegate that leads back to the command, and from there to the control, could defeat that. Reading c.EventsSuspended keeps the lambda free of captures.

The check could also go at the top of every onNative. The handler is better, because onNative then keeps its present meaning and anything that calls it directly is not silently affected. It also puts the decision to forward in the same place as the forwarding.

Take the prep draw control and a point-added event whose argument is the int 4. Under the present lines the handler calls onNative with that event and the boxed 4, whatever the command is doing. Under the new lines the same call happens when EventsSuspended is false. When it is true, the handler returns and onNative never learns of point 4. Setting the property back to false does not bring point 4 back; the next event, perhaps with 5, is the first one handled.

The prep line editor converts its argument on the way through, and that must survive. With a uint[] holding 3 and 7, onNative receives that array; with a string it receives null and, by the comment there, leaves the line alone. Both remain true when the control is not suspended, since the same expression, arg as uint[], sits inside the condition. When it is suspended, neither argument gets that far.

Dropping rather than queueing is deliberate. A replayed hover or drag would be judged against a selection, part or pixel position that has moved on since. The support pin editor shows this best: its comment says the pixels are read from the native control's own fields, not from the event, so a stored drag-end would be processed with whatever pixels happen to be there at resume time.

The traverse control is the one with a sequence to worry about. Index 0 records the start point and any other index makes the traverse. If index 0 arrives during a pause and index 1 after it, the end is joined to whatever start was recorded earlier, if any. If the pause falls wholly between the two clicks, the recorded start is untouched and the traverse is made as usual. I don't want to clear the start on resume, since that would break the second case, so the property's comment warns about the first.

The property is repeated in seven classes, and a shared base class would avoid that. But these are partial classes whose other parts may already name a base, so introducing one from here is riskier than a few repeated lines. Repeating it also lets each summary say which events go missing for that particular control, which is what a caller needs to know.

Two limits are worth stating. The property is a plain flag and not a counter, so two pieces of code that both pause the same control have to agree on who resumes it. It is also read without a lock, which is fine if native events arrive on the thread that runs the commands; that is probably so, but it still has to be checked. Neither limit touches a caller that never sets the property.

A test should raise an event on a fresh wrapper and see the usual effect, set EventsSuspended and see none, then clear it and see that only a new event has an effect. For the traverse control it should pause and resume between index 0 and index 1 and still get a traverse from the recorded start. For the prep line editor, a non-array argument should still leave the line unchanged after a resume, so that the cast is shown to have kept its place.

@@ -3,7 +3,8 @@
  * prep line, selection or structure its methods read, and then registers a handler that forwards
  * native events to the wrapper's onNative. Attach runs after the fields are set, so a handler
  * finds them filled. The handle it returns goes to mObserver, which the release code in
- * Controls.Binding.cs detaches.
+ * Controls.Binding.cs detaches. While a wrapper's EventsSuspended is true, its handler drops the
+ * events it gets instead of forwarding them; the observer stays attached.
  */
 using fmdental;
 using Sylenix.Graphics;
@@ -29,8 +30,18 @@
                 mPart = part;
                 // The event argument is dropped here; this handler only reacts to the
                 // rotation-applied event.
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev);
+                });
+            }
+
+            /// <summary>
+            /// While true, rotation-applied events are dropped and not made up for later.
+            /// RotatePart itself is not affected.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class PrepDrawControl
@@ -42,8 +53,18 @@
                 mScene = scene;
                 // The argument is passed on boxed; onNative acts only on a point-added event whose
                 // argument is an int point index.
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev, arg));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev, arg);
+                });
+            }
+
+            /// <summary>
+            /// While true, point-added events are dropped. Points added in that time are not
+            /// handled later either.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class PreplineEditControl
@@ -56,8 +77,18 @@
                 mScene = scene;
                 // The cast uses as, so an argument that is not a uint[] arrives as null, and
                 // onNative then returns without changing the line.
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev, arg as uint[]));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev, arg as uint[]);
+                });
+            }
+
+            /// <summary>
+            /// While true, edit events are dropped, so they leave the prep line as it is. They are
+            /// not applied later either.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class SinterPinTopPlaneControl
@@ -71,8 +102,18 @@
                 mpControl = sinterPinTopPlaneControl.Create();
                 mScene = scene;
                 mSelection = selection;
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev);
+                });
+            }
+
+            /// <summary>
+            /// While true, hovers and finished drags are dropped. The first one after it is false
+            /// again looks at the parts selected at that moment.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class ScrewChannelDrawControl
@@ -82,8 +123,18 @@
                 mpControl = veltezo.screwChannelDrawControl.Create();
                 mPart = part;
                 mScene = scene;
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev, arg));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev, arg);
+                });
+            }
+
+            /// <summary>
+            /// While true, native events are dropped together with their argument and are not
+            /// handled later either.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class ConnectorSetControl
@@ -107,8 +158,19 @@
                 mScene = scene;
                 // Index 0 of the argument records the start point; any other index makes the
                 // traverse from the start to the end point.
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev, arg));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev, arg);
+                });
+            }
+
+            /// <summary>
+            /// While true, point events are dropped. A start point recorded before is kept, but one
+            /// that arrives in that time is lost, and a later end point is then joined to the
+            /// earlier start, if there is one.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
 
         public partial class SLMSupportPinEditControl
@@ -121,8 +183,18 @@
                 mScene = scene;
                 // Hover, erase and drag-end events need no argument, because the pixels are read
                 // from the native control's own fields.
-                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) => c.onNative(ev));
-            }
+                mObserver = ControlObserver.Attach(mpControl, this, (c, ev, arg) =>
+                {
+                    if (!c.EventsSuspended)
+                        c.onNative(ev);
+                });
+            }
+
+            /// <summary>
+            /// While true, hover, erase and drag-end events are dropped. They are not replayed,
+            /// because the pixels they belong to may have changed by then.
+            /// </summary>
+            public bool EventsSuspended { get; set; }
         }
     }
 }
